Repricing an intervention invoice line means assigning net price, price source and VAT amount separately, so a forgotten assignment leaves the line with a source or VAT amount from an earlier price. Callers need one step that keeps the three consistent, including when a line has no price.

The class is a plain carrier: as its header says, every property stores into a private field through SetProperty, and values exist only as callers assign them. Nothing ties NetPrice, PriceSource and VATAmount together, although the source says where the price comes from and the VAT amount presumably follows from it. Suppose a line holds NetPrice 100, PriceSource "A" and VATAmount 20, and a caller then sets only NetPrice to null. The line now has no price, yet still claims source "A" and 20 of VAT. Each assignment is valid on its own, so nothing in the class corrects that.

I want a single method, ApplyPrice, that takes the price with its source and VAT amount. With a price of 80, source "B" and VAT 16 it stores exactly those values. With a null price it stores null in all three, whatever the other two arguments say, so the example line ends up with no leftover "A" or 20. A price of 0 is still a price: the check is HasValue, so a free line keeps the source and VAT amount it is given. A null VAT amount beside a real price also stays null and is not turned into zero.

The obvious alternative is to make the NetPrice setter clear the other two. I reject that because it would change results for code that assigns the properties one by one, and a caller setting the source before the price would lose it. A separate method is opt-in and leaves individual assignment working as it does. It also avoids a new public property, which a serializer might send to the web service. The method assigns through the properties rather than the fields, so SetProperty still runs for each value. If it raises change notifications, which is probable, a listener can briefly see the new price beside the old source.

Currency and VATCode stay out of it. Both can make sense on a line without a price, and the summary says they are left alone. I do not calculate VAT either, since the class holds a code and an amount but no rate. The header gains a sentence on the method, as it describes how values get in. Tests should pin down the 80, "B", 16 case, a null price over a filled line, a price of 0 keeping its companions, and Currency and VATCode surviving both kinds of call.

@@ -2,7 +2,8 @@
  * Carries one invoice line tied to an intervention: plant, material number, cost center, quantity,
  * pricing, VAT, two percentages, currency, delivery date and an ASAInvoice value. All properties
  * store into private fields through SetProperty from AbstractValidationObject. The empty
- * constructor sets nothing, so values exist only as callers assign them.
+ * constructor sets nothing, so values exist only as callers assign them. ApplyPrice assigns the
+ * net price, its source and its VAT amount in one step, so that they stay consistent.
  */
 namespace TelteRix.Intervention.BusinessObject
 {
@@ -90,5 +91,21 @@
         public string ASAInvoice { get => aSAInvoice; set => SetProperty(ref aSAInvoice, value); }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets the net price together with the source and VAT amount that belong to it. A null
+        /// price means the line has no price, so its source and VAT amount become null as well.
+        /// Currency and VATCode are left as they are.
+        /// </summary>
+        public void ApplyPrice(decimal? price, string source, decimal? vat)
+        {
+            NetPrice = price;
+            PriceSource = price.HasValue ? source : null;
+            VATAmount = price.HasValue ? vat : null;
+        }
+
+        #endregion
     }
 }
